The copies dialog does not make sure the copy count has focus and is selected when it opens, so typing a number can land next to the value the caller set rather than replace it. Entering the count should be type-and-Enter, also when tabbing back to the field.

The constructor builds the form in code. It adds the two labels, the up-down, and the Print and Cancel buttons with Controls.AddRange. It sets AcceptButton and CancelButton, so Enter prints and Escape cancels. Nothing sets which control is active when the dialog opens, and nothing selects the number already in copiesUpDown. The caller sets Copies before ShowDialog, so the field usually opens holding a value such as 3. Whether a typed digit replaces that value or joins it depends on default focus and caret behaviour that the form never states. If the caret sits after the 3, typing 2 gives 32, and Enter then prints 32 copies instead of 2. For a dialog that exists only to ask for one number, that is the main awkwardness.

I want two things. The up-down should be the active control from the start, so I set ActiveControl to it after the controls are added. Its whole text should also be selected whenever it receives focus. I handle the second in one private helper that calls Select(0, Text.Length) on the up-down. That Select overload is defined on the up-down base class. I call the helper from an Enter handler and from an OnShown override. The Enter handler covers tabbing or shift-tabbing back from the buttons. OnShown covers the first display, because Enter can fire before the window is visible, and a selection made then may not survive activation. I could give each control an explicit TabIndex instead, but that only decides where focus goes, not what is selected. The selection is what stops the digits from being concatenated.

For edge cases: with Copies left at its minimum of 1, the selection covers "1", and typing 4 then Enter gives 4. Reading Copies goes through Value, which validates typed text and clamps it to Minimum and Maximum. So an over-long entry such as 5000 is still limited to PrintActionImpl.MaxCopies, as today. Cancel and Escape behave as before, and the public members Copies and PrinterName stay exactly as they are, so PrintActionImpl needs no change.

A test should pin down two things. After Copies = 3 and showing the form, the up-down is the ActiveControl and its selection spans the full "3". Typing 2 and pressing Enter returns DialogResult.OK with Copies equal to 2, not 32.

@@ -49,6 +49,8 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { this.printerLabel, copiesLabel, this.copiesUpDown, okButton, cancelButton });
+            this.ActiveControl = this.copiesUpDown;
+            this.copiesUpDown.Enter += this.CopiesUpDownEnter;
         }
 
         /// <summary>
@@ -68,5 +70,24 @@
             get { return this.printerLabel.Text; }
             set { this.printerLabel.Text = value; }
         }
+
+        /// <summary>
+        /// Selects the whole copy count once the form is on screen, so a typed number replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.SelectCopiesText();
+        }
+
+        private void CopiesUpDownEnter(object sender, EventArgs e)
+        {
+            this.SelectCopiesText();
+        }
+
+        private void SelectCopiesText()
+        {
+            this.copiesUpDown.Select(0, this.copiesUpDown.Text.Length);
+        }
     }
 }
